Smoke and mist effects with no picture of their own are drawn with the same smooth, perfectly round puff. Every smoke particle is the same disc, so a plume looks like a stack of circles. Mist is just as dense and just as sharply rounded as smoke, so the two kinds cannot be told apart. Smoke should get a lumpy, billowing cloud, and mist a wide, faint haze. Both should be built the same way on every run. Dust drawn with the plain puff must look exactly as it does now, and so must the crack pictures.

Today `For` sends both `LayerKind.Smoke` and `LayerKind.Mist` to `Puff`. `Puff` is `Round("Puff", r => Mathf.SmoothStep(0f, 1f, 1f - r) * 0.8f)`, and `Round` computes opacity from nothing but the distance `r` from the middle of a 32-pixel square. So the picture is radially symmetric by construction. No argument passed to `Round` can give it a lumpy edge, because the opacity function never learns the direction. Mist gets the very same texture as smoke, with the same 0.8 peak. So the two layer kinds differ only in whatever the particle settings do with them.

For example, at the centre of `Puff`, r is about 0.04. `SmoothStep(0,1,0.96)*0.8` is nearly 0.8, which is an alpha near 204. At r = 0.5 it is 0.5*0.8 = 0.4, an alpha of 102. The same values hold in every direction. Corners have r ≥ 1, so they get alpha 0. Both a Smoke layer and a Mist layer get exactly these pixels.

The obvious first move would be to change `Round` or its callback to vary with angle. But `Round` also makes `Glow` and `Ring`, which should stay round. `Puff` itself is used directly for lit dust when a block is dug. I want that picture untouched, so only the smoke and mist fallbacks change. That rules out editing `Puff`'s formula and rules out giving `Round` a second meaning.

Instead I add a second builder, `Cloud`. It heaps a handful of soft round blobs about the middle and adds their thickness where they overlap. A heap of blobs is what a billow of smoke actually looks like. It gives a lumpy outline with bright, thick places where blobs overlap. Noise on the radius would only give a wobbly circle. The same builder with different numbers gives mist: many broad blobs with full softness, capped at a low opacity, so it reads as a faint spread haze rather than a puff.

The blobs have to be placed the same way every time the picture is made, like the cracks are. `Cracks` already has a seeded xorshift roll as a local function. I pull the step into a shared static `Next(ref uint dice)`. `Cracks` keeps its local `Roll`, which now simply calls `Next(ref dice)` on the same captured `dice`. That local function is never turned into a delegate, and passing a captured local by reference is allowed. The shifts, the mask and the divisor are copied unchanged. So the crack sequence from seed `0x2545f491u` is bit-for-bit what it was, and every crack stage keeps its pixels. I name the helper `Next` rather than `Roll`, because a local function named `Roll` inside `Cracks` would hide a method of the same name there.

In `Cloud`, each blob rolls an angle, a distance out to `spread`, and a radius. The radius is lerped from 0.55 at the middle down to 0.3 at the full spread, then scaled by 0.8 to 1.2. Outer blobs are smaller, so the heap rounds off instead of ending in a flat edge. The worst case also stays inside the square. With smoke's spread of 0.45, a blob at the full distance reaches at most 0.45 + 0.36 = 0.81 of the half side. With mist's 0.5 it reaches 0.86. Every pixel at r ≥ 1 therefore stays fully transparent, as in `Round`, and clamped bilinear sampling never shows a hard border. `spread` must be above zero because the lerp divides by it. Both callers pass constants well above zero.

Each pixel sums, over the blobs it lies in, `SmoothStep(0,1,(1-r)/softness)`, where r is measured in that blob's radius. Unity's `SmoothStep` clamps its third argument to 0..1. So with softness 0.6 a blob reaches full thickness at 60% of its radius in from its edge and is flat inside that. With softness 1 it fades all the way to its middle. The sum is clamped to 1 and multiplied by `strength`, so overlaps thicken the cloud only up to its cap.

Under the new lines, a Smoke layer gets `Cloud("Smoke", 0x9e3779b9u, 7, 0.45f, 0.6f, 0.85f)`. Wherever blobs pile to full thickness, alpha is 0.85*255 = 216.75, stored as 216. A Mist layer gets `Cloud("Mist", 0x7f4a7c15u, 12, 0.5f, 1f, 0.45f)`, whose alpha never exceeds 0.45*255 = 114.75, stored as 114. That is roughly half of `Puff`'s 204. Corners of both stay at 0. Mist is thus visibly fainter and wider than smoke, and neither is a clean circle.

Seeds must be nonzero. An xorshift started at zero stays at zero forever, which would put every blob at angle 0, distance 0. Both seeds I pick are nonzero constants. They are also not the crack seed, so the clouds do not share the cracks' opening rolls.

The two new pictures are cached in fields beside `puff`, `glow` and `ring`, through the same `x ? x : x = ...` pattern. They are made once with `HideAndDontSave` through `Made`, just like the others. I make `Smoke` and `Mist` public like `Puff` and `Glow`, since other code drawing smoke may want them. Inside the class, the bare names resolve to these properties. The `LayerKind.Smoke` and `LayerKind.Mist` patterns are qualified, so the switch has no clash.

`For` still sets `frames = 1` for every kind. Shards still get `Texture2D.whiteTexture`, Ring still gets `Ring`, and every other kind still gets `Glow`. `LayeredEffect` probably only calls `For` when a layer names no picture, so layers with their own pictures are unaffected. `DigView` keeps getting the unchanged `Puff` and `Glow`. `Puff`'s comment claims the puff is for smoke, and the class summary names no picture for smoke or mist. Once smoke has its own picture that claim is no longer true and the summary is incomplete, so I reword both.

A test should pin down several things. Building each cloud twice gives identical pixel arrays. All four corner pixels of both clouds are alpha 0. No Smoke pixel exceeds alpha 216 and no Mist pixel exceeds 114. `For(LayerKind.Smoke, …)` and `For(LayerKind.Mist, …)` return different textures, both with frames 1. A Smoke pixel pair at equal distance from the middle in different directions differs somewhere, showing the outline is not round. The crack pictures for every stage from 0 to `Digging.CrackStages` match their current bytes, which guards the move of the dice step into `Next`. Finally, `Puff` keeps its current bytes.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// The pictures effects are drawn with when no level picture is named, made in code once and kept: the cracks of
-    /// a block being dug, a soft puff, a glowing dot, a ring, and the little mesh a shard tumbles as.
+    /// a block being dug, a soft puff, lumpy clouds of smoke and mist, a glowing dot, a ring, and the little mesh a
+    /// shard tumbles as.
     /// </summary>
     public static class EffectPictures
     {
         static readonly Texture2D[] cracks = new Texture2D[Digging.CrackStages + 1];
-        static Texture2D puff, glow, ring;
+        static Texture2D puff, glow, ring, smoke, mist;
         static Mesh shard;
 
         /// <summary>The cracks over a block at a stage of digging, 1 to <see cref="Digging.CrackStages"/>: each stage
@@ -23,7 +24,7 @@
             var pixels = new Color32[side * side];
             // The same seed for every stage, so a later stage grows the earlier cracks rather than drawing new ones.
             var dice = 0x2545f491u;
-            float Roll() { dice ^= dice << 13; dice ^= dice >> 17; dice ^= dice << 5; return (dice & 0xffffff) / (float)0x1000000; }
+            float Roll() => Next(ref dice);
             for (var crack = 0; crack < 6; crack++)
             {
                 float x = side / 2f + (Roll() - 0.5f) * 4f, y = side / 2f + (Roll() - 0.5f) * 4f;
@@ -42,8 +43,14 @@
             return cracks[stage] = Made("Cracks " + stage, side, pixels, FilterMode.Point);
         }
 
-        /// <summary>A soft round puff of white, for dust and smoke.</summary>
+        /// <summary>A soft round puff of white, for dust.</summary>
         public static Texture2D Puff => puff ? puff : puff = Round("Puff", r => Mathf.SmoothStep(0f, 1f, 1f - r) * 0.8f);
+
+        /// <summary>A lumpy billow of white, thick where its blobs overlap, for smoke.</summary>
+        public static Texture2D Smoke => smoke ? smoke : smoke = Cloud("Smoke", 0x9e3779b9u, 7, 0.45f, 0.6f, 0.85f);
+
+        /// <summary>A wide faint haze of white, soft all through, for mist.</summary>
+        public static Texture2D Mist => mist ? mist : mist = Cloud("Mist", 0x7f4a7c15u, 12, 0.5f, 1f, 0.45f);
 
         /// <summary>A white dot fading out from its middle, for glints and light.</summary>
         public static Texture2D Glow => glow ? glow : glow = Round("Glow", r => (1f - r) * (1f - r));
@@ -89,7 +96,8 @@
             frames = 1;
             return kind switch
             {
-                LayerKind.Smoke or LayerKind.Mist => Puff,
+                LayerKind.Smoke => Smoke,
+                LayerKind.Mist => Mist,
                 LayerKind.Ring => Ring,
                 // A shard is a solid piece, coloured by its particle.
                 LayerKind.Shards => Texture2D.whiteTexture,
@@ -111,6 +119,42 @@
             return Made(name, side, pixels, FilterMode.Bilinear);
         }
 
+        /// <summary>A white cloud of soft round blobs heaped about the middle, rolled from a seed so it is the same
+        /// every time: its edge is lumpy where a round picture's is smooth. <paramref name="spread"/> is how far out,
+        /// as a part of the half side, a blob's middle may lie; <paramref name="softness"/> the part of a blob's
+        /// radius it fades over; <paramref name="strength"/> the most opacity the cloud reaches.</summary>
+        static Texture2D Cloud(string name, uint seed, int blobs, float spread, float softness, float strength)
+        {
+            const int side = 32;
+            var dice = seed;
+            var centres = new Vector2[blobs];
+            var radii = new float[blobs];
+            for (var i = 0; i < blobs; i++)
+            {
+                // Blobs further out are smaller, so the heap rounds off and stays clear of the picture's edge.
+                var angle = Next(ref dice) * Mathf.PI * 2f;
+                var distance = Next(ref dice) * spread;
+                centres[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+                radii[i] = Mathf.Lerp(0.55f, 0.3f, distance / spread) * (0.8f + Next(ref dice) * 0.4f);
+            }
+            var pixels = new Color32[side * side];
+            for (var y = 0; y < side; y++)
+                for (var x = 0; x < side; x++)
+                {
+                    var p = new Vector2(x + 0.5f - side / 2f, y + 0.5f - side / 2f) / (side / 2f);
+                    var thickness = 0f;
+                    for (var i = 0; i < blobs; i++)
+                    {
+                        var r = (p - centres[i]).magnitude / radii[i];
+                        if (r < 1f) thickness += Mathf.SmoothStep(0f, 1f, (1f - r) / softness);
+                    }
+                    // Where blobs overlap the cloud thickens, but never past the strength it is made with.
+                    var opacity = Mathf.Clamp01(thickness) * strength;
+                    pixels[y * side + x] = new Color32(255, 255, 255, (byte)(opacity * 255f));
+                }
+            return Made(name, side, pixels, FilterMode.Bilinear);
+        }
+
         static Texture2D Made(string name, int side, Color32[] pixels, FilterMode filter)
         {
             var t = new Texture2D(side, side, TextureFormat.RGBA32, false)
@@ -121,5 +165,13 @@
             t.Apply(false, true);
             return t;
         }
+
+        /// <summary>The next of a seeded run of numbers from 0 to just under 1, the same run for the same seed. A seed
+        /// of 0 stays 0, so every picture rolls from one that is not.</summary>
+        static float Next(ref uint dice)
+        {
+            dice ^= dice << 13; dice ^= dice >> 17; dice ^= dice << 5;
+            return (dice & 0xffffff) / (float)0x1000000;
+        }
     }
 }
